A specialty icon can only be given a name and a CSS class, so a page that shows the icon without text beside it has no way to say what it means to someone using a screen reader. Let callers optionally supply a text alternative that is announced for the icon, whichever kind of icon is drawn. Icons used without one must render exactly as they do today.

The component takes a Class and a Name, and neither of them carries text meant for a person. Class is styling, and Name is a key that picks a drawing. When the specialty is written next to the icon, that is enough. When the icon stands alone, the caller has nowhere to put the words, and would have to wrap the component by hand with the right role and attribute each time. The missing piece is an optional Label parameter, a nullable string like Class.

The summary on Class says it goes to whichever branch draws the icon, so there is more than one way out of the rendering method. I want the label to behave the same for all of them. Announcing it from inside each branch would mean either putting caller text into SVG content or relying on the generic icon accepting a label, which I would have to check. A span around the whole drawing avoids both. It gets role="img" and an aria-label, and the role makes assistive technology treat the contents as one picture. The text goes through AddAttribute, so it is handled as an attribute value and never becomes markup. To wrap every branch once, I let BuildRenderTree decide about the span and move the existing drawing body, as it is, under a private DrawIcon method. An early return inside that body then leaves only DrawIcon, and the span is still closed.

Take Name "heart" with no Label. Today BuildRenderTree draws the icon directly; afterwards it calls DrawIcon and returns, so the same frames come out with nothing around them. With Name "heart" and Label "Cardiología", there is no parameter today to carry the second value. Afterwards the same drawing sits inside a span whose role is img and whose aria-label is Cardiología. ProfileForm already opens this component, and as long as it sets no Label its output stays what it is now.

A label that is empty or only spaces should count as no label, because an image role with a blank name is worse for a screen reader than a plain icon. IsNullOrWhiteSpace covers null, "" and "  " together. The span does add an element between the parent and the icon, so a stylesheet that selects the icon as a direct child would stop matching, but only where a caller opts in. Class still goes to the icon and not to the span. I give the span the sequence numbers 20 to 22, fixed like the others, so that switching a label on or off is probably never confused with the icon's own frames.

Tests should pin down that a null and a blank Label both give output without the span, that a set Label gives exactly one span with the role and the text, and that this holds for a name with its own strokes as well as for one that goes to the generic icon. One more case with a quote or an angle bracket in the label would confirm that it stays plain attribute text.

@@ -29,12 +29,40 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
+    /// Text that a screen reader announces for the icon. Leave it unset when the specialty is
+    /// already written next to the icon, so that it is not read twice.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
+
+    /// <summary>
     /// Looked up with the set's default string comparer, which is ordinal and case-sensitive, so a
     /// name that differs only in case goes to the generic icon.
     /// </summary>
     [Parameter] [EditorRequired] public string Name { get; set; } = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // A blank label counts as none: an image role without a name would only be noise.
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            DrawIcon(builder);
+            return;
+        }
+
+        // The label goes on a wrapper, so it works the same for both kinds of icon. The image role
+        // makes assistive technology read the label instead of the drawing inside.
+        builder.OpenElement(20, "span");
+        builder.AddAttribute(21, "role", "img");
+        builder.AddAttribute(22, "aria-label", Label);
+        DrawIcon(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the icon itself, without any label: own strokes for a known name, the generic
+    /// <see cref="Icon"/> for the rest.
+    /// </summary>
+    private void DrawIcon(RenderTreeBuilder builder)
     {
         // Known keeps any name without its own strokes from reaching the empty default case of
         // Strokes.
